Sparks fly at the speed they are emitted with until they die. Gravity can bend their path, but nothing ever slows them. Impact bursts and debris therefore read as streaks shooting in straight lines, not as a quick pop that loses energy and hangs. A falling spark also keeps speeding up for its whole life. Callers should be able to ask for air resistance on a burst: sparks that start fast, slow down over their life, and level off when falling. Every existing call must look exactly as it does today.

Today a spark's velocity is set once in the full `Emit` overload, from a random angle inside the cone and a random speed between `minSpeed` and `maxSpeed`. After that, `Update` changes it in only one way: it adds `Vector2.down * _gravity * Time.deltaTime`. Without gravity the speed never changes. With gravity the vertical part grows without limit. `Place` stretches the streak to `_vel.magnitude * 0.03f`, so a spark also keeps its full length until it fades out. There is nothing between a constant-speed streak and one that accelerates downward, so a burst cannot lose its energy.

I want an optional drag value on the full overload. It goes after `gravity` and defaults to 0. Every current call passes its arguments by position and stops at `gravity` at most, including the debris burst that passes `30f` and the plunge sprays that pass `0f`. All of them keep compiling and keep today's behaviour, because a drag of zero skips the new step entirely. The short `Emit(at, dir, c)` overload forwards nine arguments and does not need to change.

For the drag itself I multiply the velocity by `Mathf.Exp(-_drag * Time.deltaTime)` each frame. A simpler version would subtract a fixed amount of speed per second, or multiply by `(1 - drag * dt)`. The first reaches zero and would then reverse the direction, or need clamping. The second depends on the frame rate and goes negative on a long frame. The exponential form loses the same fraction of speed over one second whether that second takes 30 frames or 144. It never reverses the spark, and it never reaches exactly zero. That last point matters because `Place` takes `Atan2(_vel.y, _vel.x)` for the rotation, and a spark that keeps a tiny velocity also keeps its heading.

I apply drag after the gravity step, so it acts on the whole velocity, including what gravity just added. That gives a falling spark a terminal speed of about `gravity / drag` instead of speeding up forever, which is the levelling off the task asks for. Emit clamps drag with `Mathf.Max(0f, drag)`. A negative value would otherwise make the spark grow exponentially faster, which no caller could want.

Here is an example. Take a spark emitted at 9 u/s with no gravity. Under the present code it is still moving at 9 after 0.25 s, and its streak is 9 × 0.03 = 0.27 long. With drag 4 it is moving at 9 × e^-1 ≈ 3.31 after 0.25 s, with a streak of about 0.099, and after a full second it keeps under 2% of its starting speed. A debris spark like the box burst uses gravity 30. With drag 3 added, its fall levels off at about 10 u/s, where today it would still be gaining 30 u/s every second. The alpha fade still depends only on `_age / _life`, so drag changes how far a spark travels and how long it looks, not how long it lives.

Besides the new parameter and the `_drag` field, a few comments need attention. The full overload gets a short comment that explains its arguments, including the new one, because its eight positional floats are easy to confuse. The comment on `Place` stays true, but I extend it to say the streak shortens as drag slows the spark, since the length tracks speed.

A test should pin down three things. First, with drag 0, a spark's velocity after several frames matches the present gravity-only integration exactly. Second, with drag k and no gravity, speed after time t is the starting speed times e^(-kt), within a small tolerance, whatever the frame step. Third, with gravity g and drag k, the downward speed settles near g/k and never goes above it.

@@ -11,7 +11,7 @@
         private SpriteRenderer _sr;
         private Color _c;
         private Vector2 _vel;
-        private float _life, _age, _width, _gravity;
+        private float _life, _age, _width, _gravity, _drag;
 
         // A small quick spray around dir.
         internal static void Emit(Vector2 at, Vector2 dir, Color c)
@@ -19,8 +19,13 @@
             Emit(at, dir, c, 0.8f, 3f, 9f, 0.12f, 0.3f, 0.05f);
         }
 
+        // The full form. spreadRadians is the whole cone around dir; speed and life are picked evenly
+        // in their ranges; width is the streak's thickness; gravity pulls it down in u/s². drag bleeds
+        // its speed away by the same fraction every second (0 keeps full speed, 4 leaves under 2% after
+        // a second), so a burst can pop out fast and then hang; with gravity too it falls no faster
+        // than about gravity / drag.
         internal static void Emit(Vector2 at, Vector2 dir, Color c, float spreadRadians, float minSpeed, float maxSpeed,
-            float minLife, float maxLife, float width, float gravity = 0f)
+            float minLife, float maxLife, float width, float gravity = 0f, float drag = 0f)
         {
             // The spread is the whole cone, split evenly either side of dir; no direction means up.
             float a = (dir.sqrMagnitude > 1e-6f ? Mathf.Atan2(dir.y, dir.x) : Mathf.PI * 0.5f)
@@ -32,6 +37,8 @@
             s._c = c;
             s._width = width;
             s._gravity = gravity;
+            // Negative drag would speed it up without bound.
+            s._drag = Mathf.Max(0f, drag);
             s._vel = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * UnityEngine.Random.Range(minSpeed, maxSpeed);
             s._life = Mathf.Max(0.02f, UnityEngine.Random.Range(minLife, maxLife));
             s.Place();
@@ -46,11 +53,14 @@
                 return;
             }
             _vel += Vector2.down * _gravity * Time.deltaTime;
+            // Exponential, so the slow-down is the same at any frame rate and never turns it around.
+            if (_drag > 0f) _vel *= Mathf.Exp(-_drag * Time.deltaTime);
             transform.position += (Vector3)(_vel * Time.deltaTime);
             Place();
         }
 
-        // Stretched along its flight (a streak at 10 u/s is 0.3 long) and fading as it ages.
+        // Stretched along its flight (a streak at 10 u/s is 0.3 long, shortening as drag slows it)
+        // and fading as it ages.
         private void Place()
         {
             transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(_vel.y, _vel.x) * Mathf.Rad2Deg);
